The developer console costs frame time even when nobody uses it. Its host object goes through Unity's immediate-mode GUI passes every frame while the panel is closed, and it keeps ticking and drawing after the console is switched off in the settings, for the rest of the session. A closed console should take no part in GUI passes, and a switched-off one should do no per-frame work once it has let go of the game's input. The open panel, the hotkey and running commands must work as now. A panel opened very late in a frame may first appear on the next one.

The host object carries one behaviour with two one-line methods: Update calls ConsoleView.Tick and OnGUI calls ConsoleView.Draw. Neither has a condition, so both are called for as long as the object lives. The object is marked DontDestroyOnLoad, so that normally means until the game quits.

OnGUI is the expensive half. Unity prepares the GUI state and calls the method at least twice a frame, once for the Layout event and once for Repaint, with further calls for key and mouse events. That work is done for every enabled behaviour that has the method, whatever the method does. Even if Draw returns at once for a closed panel, as it probably does, the preparation, the layout bookkeeping and the calls have already been paid for.

The switched-off case is more wasteful still. The disabled branch of Apply closes the panel, disposes the subscription and sets the log level to Off, but it keeps the host, and nothing stops the host's behaviour. Somebody who turns the console on once and then off again carries the full per-frame cost for the rest of the session, for a panel that no key can open.

An early return inside OnGUI would not help, because the cost lies in Unity calling the method at all. Setting useGUILayout to false would drop the Layout pass, but it would break Draw if Draw uses GUILayout, and Repaint would remain. What does work is having no enabled behaviour with an OnGUI method while there is nothing to paint. Since ticking has to go on while the console is closed but available, drawing needs a component of its own that can be enabled separately.

So I split the roles. ConsoleBehaviour keeps Update and the coroutines, and a small ConsolePainter on the same object holds OnGUI. The painter starts disabled. The ticking behaviour decides each frame whether it should be on, from ConsoleView.BlocksGameInput, which this file already relies on for the time the console is open. I take it to be true whenever the panel is up. That still has to be checked in ConsoleView, because a panel that could be visible without blocking input would stop being drawn.

I make that decision in LateUpdate rather than at the end of Update. The panel can be opened by the hotkey callback and probably by other code too, and other scripts' Update methods may run after this one. LateUpdate comes after all of them and before the frame's GUI repaint, so a panel opened in any Update is drawn in the same frame. Only something that opens it later than that waits for the next frame, which is a delay I accept. Wrapping ConsoleView.Open in the subscription would cover the hotkey alone, so I leave the subscription as it is.

Writing to a component's enabled property crosses into native code, so I do not want to do it every frame. A painting flag on the ticking behaviour remembers the last value, and the painter is touched only when the answer changes. The flag belongs to the instance, not to the static class, so if the host is destroyed and EnsureHost builds a new one, the fresh flag and the fresh disabled painter agree from the start.

Switching off needs care. It would be simple to disable the ticking behaviour directly in the disabled branch of Apply, right after ConsoleView.Close. But BlocksGameInput may well stay true for a moment after closing, for example until a held key is released, and if Tick is what ends that, stopping ticks at once would leave the game's keyboard blocked for good. The behaviour therefore puts itself to rest, and only in a frame where BlocksGameInput is already false.

The condition for resting is that no hotkey subscription is held and the setting is off. Looking at the setting alone would let the host stop between a change of the value and the call to Apply, while a live key could still open the panel. Looking at the subscription alone would stop a host that Run created before the first Apply even though the setting is on. With both, the host sleeps only when the console really is unavailable, and Apply's enabled branch wakes it again by setting enabled to true.

Commands must not suffer from this. Run starts its coroutines on the same behaviour, and Unity keeps coroutines going when a MonoBehaviour is merely disabled. They stop when the GameObject is deactivated or destroyed. StartCoroutine is likewise accepted on a disabled behaviour as long as its object is active. That is why I toggle the component and never call SetActive on the host, and I put a comment in Run so that nobody later simplifies it to that.

Take a frame with the setting on and the panel closed. Under the present lines Unity calls Tick once and Draw at least twice, which at 60 frames a second is at least 120 Draw calls a second with nothing to show. Under the new lines Tick still runs once, LateUpdate reads BlocksGameInput as false, painting is already false, and nothing else happens. The painter is disabled, so the console brings no GUI pass of its own.

Now take a user who switches the setting off while the panel is open. Today the panel closes, and Tick and Draw then carry on every frame without end. With the split, the next LateUpdate sees hotkey null and IsEnabled false. If BlocksGameInput is false by then, painting goes from true to false, the painter is disabled, and the behaviour disables itself. If input is still blocked, both stay on for that frame and the same question is asked in the next one. Switching the setting back on sets enabled to true, and ticking resumes.

There is one thing to look at in ConsoleView itself. If Draw does some clearing up on its first pass after closing, such as dropping keyboard focus, the painter may now be disabled before that pass arrives. Draw would then do it on the next opening instead. That is probably harmless, but it is worth confirming by closing the panel in the middle of typing and opening it again.

A play-mode test should pin down the states rather than timings. With the setting on and the panel closed, the painter is disabled and Tick still runs. After opening from an Update, the painter is enabled before that frame's repaint. After switching off, both components end up disabled once input is released, a command started beforehand still runs to its end, and a second Apply with the setting on enables the ticking behaviour again. A further case should start a command through Run while the console is off and see it finish although the host goes to rest after its first frame.

@@ -1,9 +1,12 @@
 /*
  * Manages the console's runtime pieces. Apply turns the settings into a hotkey subscription and a
- * log level. EnsureHost creates one object that survives scene loads, and its behaviour ticks and
- * draws ConsoleView every frame. Run starts command coroutines on that object behind Guard, which
- * reports their exceptions to the console. A Harmony postfix clears the game's pressed keys while
- * ConsoleView says input is blocked.
+ * log level. EnsureHost creates one object that survives scene loads and carries two behaviours:
+ * one ticks ConsoleView every frame while the console is switched on, the other draws it and is
+ * enabled only while ConsoleView says input is blocked. They are separate because Unity runs its
+ * GUI passes for every enabled behaviour with an OnGUI method, even when there is nothing to draw.
+ * Run starts command coroutines on that object behind Guard, which reports their exceptions to the
+ * console. A Harmony postfix clears the game's pressed keys while ConsoleView says input is
+ * blocked.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,16 @@
     /// <summary>Mirror of <see cref="CLSettings.DevConsoleKey"/>.</summary>
     internal static ConsoleHotkey Hotkey => CLSettings.DevConsoleKey;
     private static GameObject host;
+    /// <summary>
+    /// Ticks the console and runs the command coroutines. It disables itself when the console is
+    /// switched off, and Apply enables it again.
+    /// </summary>
     private static ConsoleBehaviour behaviour;
+    /// <summary>
+    /// Draws the console. Only <see cref="behaviour"/> switches it on and off after EnsureHost has
+    /// created it disabled.
+    /// </summary>
+    private static ConsolePainter painter;
     /// <summary>
     /// The live key subscription; hotkeyBound records which key it was made for, so Apply can tell
     /// when the setting has changed.
@@ -42,7 +54,9 @@
         if (!IsEnabled)
         {
             // Disabling closes the panel, drops the subscription and sets level Off, which also
-            // unhooks the log listener; the host object is kept.
+            // unhooks the log listener; the host object is kept, since commands may still be
+            // running on it. Its behaviour is not stopped here: it has to go on ticking until
+            // ConsoleView has released the game's input, and then goes to rest by itself.
             ConsoleView.Close();
             hotkey?.Dispose();
             hotkey = null;
@@ -52,8 +66,11 @@
         }
 
         // The host has to exist before the key can open the panel, because only the host's
-        // behaviour ticks and draws it.
+        // behaviours tick and draw it. An existing host may be at rest from an earlier switch-off,
+        // so it is woken as well.
         EnsureHost();
+        behaviour.enabled = true;
+
         ConsoleLog.SetLogLevel(CLSettings.DevConsoleLog);
 
         // The key changed since the old subscription: drop it so `hotkey == null` below re-subscribes.
@@ -73,6 +90,9 @@
     internal static void Run(IEnumerator routine, string name)
     {
         EnsureHost();
+        // The behaviour may be disabled here. Unity starts and continues coroutines on a disabled
+        // behaviour as long as its object is active, so the host must never be deactivated to
+        // save its ticks.
         behaviour.StartCoroutine(Guard(routine, name));
     }
 
@@ -87,6 +107,10 @@
         // Keeping the host across scene loads keeps running command coroutines and the panel alive
         // when the scene changes.
         UnityEngine.Object.DontDestroyOnLoad(host);
+        // The painter starts disabled, which is the state a new ConsoleBehaviour assumes; the
+        // behaviour enables it in the first frame that has something to draw.
+        painter = host.AddComponent<ConsolePainter>();
+        painter.enabled = false;
         behaviour = host.AddComponent<ConsoleBehaviour>();
     }
 
@@ -106,11 +130,56 @@
         _ => KeyCode.F1 + ((int)key - 1)
     };
 
-    /// <summary>The host object's behaviour: ticks and draws the console.</summary>
+    /// <summary>
+    /// The host object's main behaviour: ticks the console, switches the painter on and off, and
+    /// goes to rest once the console is switched off.
+    /// </summary>
     private sealed class ConsoleBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// The value last written to the painter's enabled property. Comparing against this field
+        /// spares a call into the engine in every frame where nothing changes.
+        /// </summary>
+        private bool painting;
+
+        /// <summary>
+        /// Whether the console is unavailable. The subscription is checked along with the setting
+        /// because the setting can change before Apply has dropped the key, and Run can create the
+        /// host before Apply has subscribed it.
+        /// </summary>
+        private static bool IsSwitchedOff => hotkey == null && !IsEnabled;
+
         private void Update() => ConsoleView.Tick();
 
+        // LateUpdate follows every Update and precedes the frame's repaint, so a panel opened from
+        // any Update is still drawn in the same frame.
+        private void LateUpdate()
+        {
+            bool blocksInput = ConsoleView.BlocksGameInput;
+
+            SetPainting(blocksInput);
+
+            // While input is still blocked the ticks have to go on, or nothing might release it.
+            if (!blocksInput && IsSwitchedOff)
+                enabled = false;
+        }
+
+        private void SetPainting(bool value)
+        {
+            if (painting == value)
+                return;
+
+            painter.enabled = value;
+            painting = value;
+        }
+    }
+
+    /// <summary>
+    /// Draws the console. It holds nothing but OnGUI, so that disabling it takes the console out of
+    /// Unity's GUI passes without stopping the ticks.
+    /// </summary>
+    private sealed class ConsolePainter : MonoBehaviour
+    {
         private void OnGUI() => ConsoleView.Draw();
     }
 
